The composite key of FKZarzadzanieDowOper (OkresO, OperDef, SymbolAkcji) is spelled out by hand again and again in this class. The value/type/size triples for the key parameters are copied into the lookup, the existence check and the delete. The same three-column primary key assignment is repeated in every method that loads rows of this table into a DataSet. Any change to how the key is typed, sized or declared has to be repeated in each copy, and a missed copy would go unnoticed. The key should be described once, and callers should see exactly the same queries, parameters and DataSet keys as today.

The class talks to its table through a composite key of OkresO, OperDef and SymbolAkcji. DajObiekt, CzyIstnieje and Usun each filter on that key with a where clause using @0, @1 and @2. Each builds the parameter array inline as three triples of value, DbType and size. OkresO goes as Int16 with size 2, or DBNull with size 1. OperDef and SymbolAkcji go as AnsiString with their own length, or DBNull with size 1. The three copies are textually almost identical. Usun's copy only differs in spacing and in putting the cast on DBNull.Value instead of on okresO. Both forms box a non-null okresO as an int and give the same array.

The second repetition is the primary key. DajWszystko, the per-period DajWszystko(int, DataSet), DajWszystkoFrmZarzadzanieDowGlob and DajWszystkoFrmZarzadzanieDowOperModify all finish by assigning PrimaryKey on the "FKZarzadzanieDowOper" table. Each time they look the table up by name four times to pick the OkresO, OperDef and SymbolAkcji columns. The comment in DajWszystko already says this key has to match the one used by DajObiekt, Modyfikuj and Usun. So these really are copies of one fact about the table, not four independent decisions.

I want two private static helpers next to the first DajWszystko. The first, UstawKluczGlowny, takes the DataTable and sets its PrimaryKey to the three columns by name. The second, ParametryKlucza, takes okresO, operDef and symbolAkcji and returns the nine-element object array exactly as DajObiekt builds it today. I copy DajObiekt's expressions verbatim so that types, sizes and null handling cannot drift. DajObiekt and CzyIstnieje then pass ParametryKlucza(okresO, operDef, symbolAkcji) straight from their own parameters. Usun passes its instance fields the same way. The four DataSet methods call UstawKluczGlowny(ds.Tables["FKZarzadzanieDowOper"]) in place of their inline arrays.

I take the helper returning an array, rather than some wrapper around PolDajDT_DA or PolBezW, because the three call sites use three different database methods. PolDajDT_DA is used for the lookup, PolDajInt for the count and PolBezW for the delete. They only share the parameter shape, not the call. Today all three receive an explicit new object[] as their second argument, so handing them an object[] from a helper passes the same thing. That holds even if these are params parameters: an array argument is passed as the array itself, not wrapped.

I deliberately leave Dopisz and Modyfikuj alone. In Dopisz the key triples are the first three of a longer literal. In Modyfikuj they appear twice, once as @0 to @2 in the set clause and again as @11 to @13 in the where clause, both inside one array literal. Reusing the helper there would mean building a List, concatenating and calling ToArray. That reshapes the two writing methods more than the duplication justifies, and it is easy to get the parameter numbering wrong. I also leave DajWszystkoFrmZarzadzanieDowOperKlucze as is. Its table is "Operatorzy" and its key is a single Login column, which is a different key and not a copy of this one.

For the primary key helper, behaviour is unchanged. DataColumnCollection lookup by name is case-insensitive, as the existing comment notes, so "OkresO" still matches the lowercase okresO column from the select lists. Looking the table up once instead of four times returns the same DataTable instance. If the table were ever missing, the old code threw NullReferenceException on ds.Tables[...].Columns. The new code throws the same exception inside the helper, on dt.Columns. Callers that catch it see no difference apart from the stack frame.

A concrete lookup shows the parameters are unchanged. Take a lookup like CntrlObslugaDowodow's, with okresO 5, operDef "OP1" and symbolAkcji "30STDOW(BA)". Today DajObiekt passes 5, Int16, 2, "OP1", AnsiString, 3, "30STDOW(BA)", AnsiString, 11. ParametryKlucza(5, "OP1", "30STDOW(BA)") returns those same nine values in the same order. With a null operDef the middle triple is DBNull.Value, AnsiString, 1 both before and after. With a null okresO the first triple is DBNull.Value, Int16, 1. The where clauses keep their @0, @1 and @2 placeholders, which line up with the three triples.

For Usun the ordering inside the transaction stays as it is. Modyfikuj runs first and the delete second, both inside the same try. The delete now gets its parameters from ParametryKlucza using the instance fields okresO, operDef and symbolAkcji, which are the same fields the inline array read. The commit, rollback and rethrow paths around it are untouched. A failure in the delete still rolls back when flagTran is true and still reaches the caller.

Comments stay accurate. DajWszystko's note that the key matches DajObiekt, Modyfikuj and Usun remains true. The remark in DajObiekt about returning null when there is no row still describes the code that follows. The helpers get short Polish summaries in the file's documentation style, and the inline parts keep the existing conditional-operator formatting.

A test should check ParametryKlucza for the four null/non-null combinations of okresO and the string keys, with exact types and sizes, including an 11-character SymbolAkcji. A DataSet test through DajWszystkoFrmZarzadzanieDowGlob, or with a hand-built table, should assert that PrimaryKey holds exactly the OkresO, OperDef and SymbolAkcji columns in that order. NFKTabelaDoKopiowania iterates rows of a typed DataSet filled by the per-period DajWszystko, so that method is probably worth a round trip check as well.

@@ -120,20 +120,36 @@
 		    baza.PolDajDS_DA("select okresO, operDef, symbolAkcji, aktywny, akcja3 as akcja, wartoscNum, wartoscChr, wartoscBit, operZaloz, dataCzasZaloz, oper, dataCzas from FKZarzadzanieDowOper", "FKZarzadzanieDowOper", ds);
 		    // The primary key on the composite (OkresO, OperDef, SymbolAkcji) matches the key used
 		    // by DajObiekt, Modyfikuj and Usun. The column lookup by name ignores case.
-		    ds.Tables["FKZarzadzanieDowOper"].PrimaryKey = new DataColumn[] {
-				    ds.Tables["FKZarzadzanieDowOper"].Columns["OkresO"],
-ds.Tables["FKZarzadzanieDowOper"].Columns["OperDef"],
-ds.Tables["FKZarzadzanieDowOper"].Columns["SymbolAkcji"]};
+		    UstawKluczGlowny(ds.Tables["FKZarzadzanieDowOper"]);
 			return ds;
+		}
+
+	    /// <summary>
+		/// Ustawia klucz główny (OkresO, OperDef, SymbolAkcji) na tabeli wypełnionej zapytaniem tej klasy.
+		/// </summary>
+		private static void UstawKluczGlowny(DataTable dt)
+		{
+		    dt.PrimaryKey = new DataColumn[] {
+				    dt.Columns["OkresO"],
+				    dt.Columns["OperDef"],
+				    dt.Columns["SymbolAkcji"]};
+		}
+
+	    /// <summary>
+		/// Zwraca trójki (wartość, DbType, rozmiar) parametrów @0, @1, @2 dla klucza OkresO, OperDef, SymbolAkcji.
+		/// </summary>
+		private static object[] ParametryKlucza(int? okresO, string operDef, string symbolAkcji)
+		{
+		    return new object[] { (okresO == null)?DBNull.Value:(object)okresO, DbType.Int16, (okresO == null)?1:2, 
+(operDef != null)?(object)operDef:DBNull.Value, DbType.AnsiString, (operDef == null)?1:operDef.Length, 
+(symbolAkcji != null)?(object)symbolAkcji:DBNull.Value, DbType.AnsiString, (symbolAkcji == null)?1:symbolAkcji.Length };
 		}
 
 		 
 		 public static FKZarzadzanieDowOper DajObiekt(int? okresO, string operDef, string symbolAkcji)
 		{
 		    DataTable dt = baza.PolDajDT_DA("select okresO, operDef, symbolAkcji, aktywny, akcja3 as akcja, wartoscNum, wartoscChr, wartoscBit, operZaloz, dataCzasZaloz, oper, dataCzas from FKZarzadzanieDowOper where OkresO=@0 AND OperDef=@1 AND SymbolAkcji=@2",
-new object[] { (okresO == null)?DBNull.Value:(object)okresO, DbType.Int16, (okresO == null)?1:2, 
-(operDef != null)?(object)operDef:DBNull.Value, DbType.AnsiString, (operDef == null)?1:operDef.Length, 
-(symbolAkcji != null)?(object)symbolAkcji:DBNull.Value, DbType.AnsiString, (symbolAkcji == null)?1:symbolAkcji.Length });
+ParametryKlucza(okresO, operDef, symbolAkcji));
 
 		    FKZarzadzanieDowOper x = null;
 		    // With no matching row the result is null. Otherwise only the first row is converted.
@@ -145,9 +161,7 @@
 		public static bool CzyIstnieje(int? okresO, string operDef, string symbolAkcji)
 		{
 		    int iloscIstniejacych = baza.PolDajInt("select count(*) from FKZarzadzanieDowOper where OkresO=@0 AND OperDef=@1 AND SymbolAkcji=@2",
-new object[] { (okresO == null)?DBNull.Value:(object)okresO, DbType.Int16, (okresO == null)?1:2, 
-(operDef != null)?(object)operDef:DBNull.Value, DbType.AnsiString, (operDef == null)?1:operDef.Length, 
-(symbolAkcji != null)?(object)symbolAkcji:DBNull.Value, DbType.AnsiString, (symbolAkcji == null)?1:symbolAkcji.Length });
+ParametryKlucza(okresO, operDef, symbolAkcji));
 
 		    if (iloscIstniejacych > 0)
 			return true;
@@ -221,10 +235,7 @@
 			// with the deleting login just before it is removed.
 			Modyfikuj();
 
-			    baza.PolBezW("delete from FKZarzadzanieDowOper where OkresO=@0 and OperDef=@1 and SymbolAkcji=@2 ", new object[] {  (okresO == null)? (object)DBNull.Value:okresO, DbType.Int16, (okresO == null)? 1:2,
-(operDef != null)? (object) operDef:DBNull.Value, DbType.AnsiString, (operDef == null)? 1:operDef.Length,
-(symbolAkcji != null)? (object) symbolAkcji:DBNull.Value, DbType.AnsiString, (symbolAkcji == null)? 1:symbolAkcji.Length 
- });
+			    baza.PolBezW("delete from FKZarzadzanieDowOper where OkresO=@0 and OperDef=@1 and SymbolAkcji=@2 ", ParametryKlucza(okresO, operDef, symbolAkcji));
 
 			if (flagTran == true)
 			{
@@ -384,10 +395,7 @@
 	    public static DataSet DajWszystko(int okres, DataSet ds)
 		{
 		    baza.PolDajDS_DA("select okresO, operDef, symbolAkcji, aktywny, akcja3, wartoscNum, wartoscChr, wartoscBit, operZaloz, dataCzasZaloz, oper, dataCzas from FKZarzadzanieDowOper where OkresO=@0", "FKZarzadzanieDowOper", ds, okres, DbType.Int32, 4);
-		    ds.Tables["FKZarzadzanieDowOper"].PrimaryKey = new DataColumn[] {
-				    ds.Tables["FKZarzadzanieDowOper"].Columns["OkresO"],
-ds.Tables["FKZarzadzanieDowOper"].Columns["OperDef"],
-ds.Tables["FKZarzadzanieDowOper"].Columns["SymbolAkcji"]};
+		    UstawKluczGlowny(ds.Tables["FKZarzadzanieDowOper"]);
 			return ds;
 		}
 		
@@ -400,10 +408,7 @@
 		    baza.PolDajDS_DA("select o.okresO, o.operDef, o.symbolAkcji, '' as NaOper, o.aktywny, o.akcja3 as akcja, g.OpisAkcja1 + '\r\n' + g.OpisAkcja2 as OpisAkcja, o.wartoscNum, o.wartoscChr, o.wartoscBit, o.operZaloz, o.dataCzasZaloz, o.oper, o.dataCzas from FKZarzadzanieDowOper o, FKZarzadzanieDowGlob g where o.OkresO=g.OkresO AND o.SymbolAkcji=g.SymbolAkcji and g.SyGrupa=@0 and o.OkresO=@1  and (g.edycjaGlob=1 OR g.edycjaIndyw=1) order by o.OperDef, g.SyFunkcja, o.SymbolAkcji", "FKZarzadzanieDowOper", ds,
 syGrupy, DbType.String, syGrupy.Length,
 okres.okresO, DbType.Int16, 2 );
-		    ds.Tables["FKZarzadzanieDowOper"].PrimaryKey = new DataColumn[] {
-			ds.Tables["FKZarzadzanieDowOper"].Columns["OkresO"],
-			ds.Tables["FKZarzadzanieDowOper"].Columns["OperDef"],
-			ds.Tables["FKZarzadzanieDowOper"].Columns["SymbolAkcji"]};
+		    UstawKluczGlowny(ds.Tables["FKZarzadzanieDowOper"]);
 			return ds;
 		}
 
@@ -414,10 +419,7 @@
 syGrupy, DbType.String, syGrupy.Length,
 okres.okresO, DbType.Int16, 2,
 login, DbType.String, login.Length );
-		    ds.Tables["FKZarzadzanieDowOper"].PrimaryKey = new DataColumn[] {
-			ds.Tables["FKZarzadzanieDowOper"].Columns["OkresO"],
-			ds.Tables["FKZarzadzanieDowOper"].Columns["OperDef"],
-			ds.Tables["FKZarzadzanieDowOper"].Columns["SymbolAkcji"]};
+		    UstawKluczGlowny(ds.Tables["FKZarzadzanieDowOper"]);
 			return ds;
 		}
 
